When a recovery helper goes away and a new request starts a fresh one, the old helper's shutdown can still fail the new helper's requests with "Tarama süreci kapandı.", even though the new helper is healthy. A helper's end should fail only the requests sent to it, and should always fail those, so nobody waits forever. Closing the client while a helper is still starting should also end that start promptly as a disposed client, and no failed or abandoned start should leave a pipe open for an elevated process. Public calls, message texts and the pipe protocol stay as they are.

The client keeps one `_pending` dictionary for every request it ever sends, next to a single `_pipe` and a single `_channel`. That fits as long as there is exactly one helper in the client's life. But `ConnectAsync` already allows for more than one: when the pipe no longer reports itself connected, it disposes it and starts another helper under a new name. From then on the dictionary holds requests belonging to two different processes, and nothing in it says which is which.

The damage shows at the end of `ReadLoopAsync`. The loop receives its own `pipe` and `channel` as parameters, so it correctly reads from its own helper, but when it finishes it walks over all of `_pending.Values` and fails each entry. The loop has local knowledge of the pipe and global reach over the requests, and that mismatch is the cause.

A concrete run: request 1 goes to the first helper and its callback is busy with a slow write. That helper dies and the pipe is found broken. Request 2 arrives, `IsConnected` is false, a second helper starts, and the dictionary now holds entries 1 and 2. The first loop then gets round to its next receive, sees the end, and sets "Tarama süreci kapandı." on both. The loop probably waits for a callback before receiving again, which is what makes this window wide rather than theoretical.

With the requests held per helper, the same run ends differently. The first helper's table contains only request 1 and the second's only request 2. When the first loop ends, request 1 fails with the same text as today, and request 2 goes on to whatever its own helper answers. The data recovery view keeps one client and uses it for scans as well as reads, so a client outliving its first helper is an ordinary situation.

So I want a small private type, `Connection`, that owns the pipe, the channel over it and the requests sent through it. `RequestAsync` registers with the connection it got from `ConnectAsync` and removes itself from that same one. I considered tagging each `Pending` with its pipe and filtering in the final loop, which is shorter, but it leaves the relation as a convention every future reader has to respect. Ownership makes the wrong sweep impossible to write.

There is a second gap at the same spot. The sweep comes after a catch that accepts only `IOException` and `ObjectDisposedException`. If receiving throws anything else, the lines after the catch never run: the pipe stays open, the waiting requests never complete, and later requests would reuse the channel because it still looks connected. I put the closing step in a `finally`, so every way out of the loop fails that helper's requests. The unexpected exception itself still leaves the loop's task as it does now.

Registration and closing also need to agree on an order. Today a request can obtain the channel, lose the race with the loop's end, and only then add itself to the dictionary. The pipe is disposed by then, so the send probably throws, but which exception the caller sees is left to chance. `Add` and `Close` therefore share a lock and a `_closed` flag: a request is either in the table when it is swept or refused with the same `IOException`. That is why a plain dictionary under a lock serves better here than the concurrent one, which cannot tie the flag to the insertion.

`IsOpen` combines that flag with the pipe's own `IsConnected`. The flag matters because a finished loop means nobody is listening any more, and handing out such a connection would be wrong. Ids still come from the one client-wide counter. Per-helper numbering would work too, but nothing is gained by it and unique ids are easier to follow.

The other half concerns starting. `ConnectAsync` writes the new pipe straight into `_pipe`, while `Dispose` sets that field to null without taking the semaphore. If `Dispose` runs on another thread while `_startHost` is waiting for the user's answer, `_pipe` is null when `WaitForConnectionAsync` is called on it, and the request ends in a `NullReferenceException`. If it runs just after the disposed check but before the pipe is created, the client stores a live pipe after its own disposal and nothing closes it.

I keep the pipe in a local, `starting`, until the helper is connected, and publish the connection under `_gate` together with a fresh look at `_disposed`. `Dispose` takes the same lock, so it either finds the connection and closes it or makes the publication throw. Taking the semaphore in `Dispose` instead would be simpler, but it could block the caller for the two minutes the helper is given. A `_lifetime` token linked into the wait gives it up at once instead.

The wait can then be cancelled for three reasons, and they must stay distinct. The caller's own token still propagates as a cancellation, because the filter on `ct` is untouched. Otherwise a disposed client gives `ObjectDisposedException`, and what is left is the timeout with "Tarama süreci başlatılamadı." as before. I check the view's handling of that disposed case, since it is the one exception type that may newly appear there; it replaces a less predictable failure in the same situation.

Using the local also settles cleanup for failed starts. At present only a declined elevation disposes the pipe; after a timeout, a cancellation or another launch error it stays open until the next request or `Dispose`, so a late elevated helper could still find something to attach to. The `finally` in `ConnectAsync` now disposes `starting` unless it was handed over, which covers every case, and the declined branch needs only its throw.

One choice is deliberate: `Connection.Dispose` closes the pipe but does not fail requests itself. That remains the loop's work, through `Close`, as it is now. If disposal completed the requests directly, a caller could get its output stream back while a callback is still writing to it. Leaving it to the loop keeps that order, and because `Close` runs in a `finally`, the requests are still certain to end.

Tests can drive this through the start delegate, which receives the pipe name and can connect an in-process peer. The main one blocks a first request's output, breaks the first peer, starts a second request on a new peer, releases the output, and asserts that only the first fails. Another disposes the client while the delegate has returned but nobody has connected, and expects `ObjectDisposedException` well before two minutes. A third cancels during that wait, expects the cancellation, and checks that the pipe name can no longer be connected to. The existing scan, read and stop cases should pass unchanged.

@@ -2,12 +2,13 @@
  * Runs data-recovery scans and reads through a helper process that is started elevated and answers
  * over a named pipe. The first request creates a uniquely named pipe server, launches the helper
  * with that name and waits for it to connect. Later requests reuse the same channel while the pipe
- * stays connected. Each request gets a fresh integer id and a Pending entry, and one background
- * read loop routes incoming frames by that id: a terminal frame completes the request, and any
- * other frame goes to the request's callback. Cancelling a request sends a Cancel frame carrying
- * the same id.
+ * stays connected. Each helper has its own Connection, which holds its pipe and the requests sent
+ * through it. Each request gets a fresh integer id and a Pending entry there, and one background
+ * read loop per helper routes incoming frames by that id: a terminal frame completes the request,
+ * and any other frame goes to the request's callback. When a helper's pipe closes, only the
+ * requests sent to that helper fail. Cancelling a request sends a Cancel frame carrying the same
+ * id.
  */
-using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,12 +42,18 @@
     /// </summary>
     private readonly SemaphoreSlim _connecting = new(1, 1);
     /// <summary>
-    /// Requests in flight, keyed by the id sent in their frames; the read loop looks them up here,
-    /// and RequestAsync removes each entry when its request finishes.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, Pending> _pending = new();
-    private NamedPipeServerStream? _pipe;
-    private RecoveryPipe? _channel;
+    /// Cancelled by Dispose, so that waiting for a helper that is still starting ends at once.
+    /// </summary>
+    private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Held while _connection is published and while Dispose takes it, so that Dispose cannot miss
+    /// a helper that has just connected.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The helper that new requests go to; null until the first one connects and after Dispose.
+    /// </summary>
+    private Connection? _connection;
     /// <summary>
     /// Incremented atomically for each request, so ids start at 1.
     /// </summary>
@@ -112,11 +119,12 @@
     {
         // Checked before connecting, so an already cancelled token does not launch the helper.
         ct.ThrowIfCancellationRequested();
-        var channel = await ConnectAsync(ct);
+        var connection = await ConnectAsync(ct);
+        var channel = connection.Channel;
         var id = Interlocked.Increment(ref _nextId);
         // Registered before the request is sent, so a reply that arrives at once still finds its
         // entry.
-        _pending[id] = pending;
+        connection.Add(id, pending);
         try
         {
             channel.Send(id, kind, request);
@@ -136,25 +144,28 @@
         }
         finally
         {
-            _pending.TryRemove(id, out _);
-        }
-    }
-
-    private async Task<RecoveryPipe> ConnectAsync(CancellationToken ct)
+            connection.Remove(id);
+        }
+    }
+
+    private async Task<Connection> ConnectAsync(CancellationToken ct)
     {
         await _connecting.WaitAsync(ct);
+        // The pipe of a helper that has not been handed over to _connection yet; whatever is left
+        // here when the method ends belongs to a failed start and is disposed.
+        NamedPipeServerStream? starting = null;
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // The channel is reused only while the pipe is still connected; otherwise the old pipe
+            // The helper is reused only while its pipe is still connected; otherwise the old pipe
             // is disposed and a new helper is started.
-            if (_channel is not null && _pipe is { IsConnected: true })
-                return _channel;
-            _pipe?.Dispose();
+            if (_connection is { IsOpen: true } current)
+                return current;
+            _connection?.Dispose();
             // A new GUID-based name is created for each helper, and the server allows one client
             // instance.
             var name = "zenmetix-kurtarma-" + Guid.NewGuid().ToString("N");
-            _pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            starting = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try
             {
                 _startHost(name);
@@ -162,42 +173,50 @@
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // ERROR_CANCELLED: yönetici izni sorusu reddedildi.
-                _pipe.Dispose();
-                _pipe = null;
                 throw new ElevationDeclinedException();
             }
-            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                // The helper has two minutes to connect. A timeout becomes an IOException, while a
-                // cancellation by the caller propagates as OperationCanceledException.
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetime.Token))
+            {
+                // The helper has two minutes to connect. A timeout becomes an IOException and
+                // Dispose an ObjectDisposedException, while a cancellation by the caller
+                // propagates as OperationCanceledException.
                 wait.CancelAfter(TimeSpan.FromMinutes(2));
-                try { await _pipe.WaitForConnectionAsync(wait.Token); }
+                try { await starting.WaitForConnectionAsync(wait.Token); }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
+                    ObjectDisposedException.ThrowIf(_disposed, this);
                     throw new IOException("Tarama süreci başlatılamadı.");
                 }
             }
-            _channel = new RecoveryPipe(_pipe);
+            var connection = new Connection(starting);
+            lock (_gate)
+            {
+                // Dispose may have run just as the helper connected; it would not know this pipe.
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                _connection = connection;
+            }
+            starting = null;
             // The loop is started without being awaited; it reads from this pipe until the pipe
             // closes.
-            _ = ReadLoopAsync(_pipe, _channel);
-            return _channel;
+            _ = ReadLoopAsync(connection);
+            return connection;
         }
         finally
         {
+            starting?.Dispose();
             _connecting.Release();
         }
     }
 
-    /// <summary>Yardımcıdan gelen çerçeveleri isteklerine dağıtır; boru kapanınca bekleyenler hata alır.</summary>
-    private async Task ReadLoopAsync(NamedPipeServerStream pipe, RecoveryPipe channel)
+    /// <summary>Yardımcıdan gelen çerçeveleri isteklerine dağıtır; boru kapanınca o yardımcıyı bekleyenler hata alır.</summary>
+    private static async Task ReadLoopAsync(Connection connection)
     {
         try
         {
-            while (await channel.ReceiveAsync() is { } frame)
+            while (await connection.Channel.ReceiveAsync() is { } frame)
             {
                 // Frames for ids that are no longer pending are dropped.
-                if (!_pending.TryGetValue(frame.Id, out var pending)) continue;
+                if (connection.Find(frame.Id) is not { } pending) continue;
                 try
                 {
                     switch (frame.Kind)
@@ -219,11 +238,12 @@
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
-        // When the pipe closes, every request still pending faults with IOException, so no caller
-        // waiting on Result hangs.
-        pipe.Dispose();
-        foreach (var p in _pending.Values)
-            p.Result.TrySetException(new IOException("Tarama süreci kapandı."));
+        finally
+        {
+            // However the loop ends, every request still pending on this helper faults with
+            // IOException, so no caller waiting on Result hangs.
+            connection.Close();
+        }
     }
 
     private static void StartElevated(string pipe)
@@ -241,13 +261,87 @@
 
     public void Dispose()
     {
-        // Once this flag is set, later ConnectAsync calls throw ObjectDisposedException. Closing
-        // the pipe also ends the read loop, which then faults the pending requests.
-        _disposed = true;
+        // Once this flag is set, later ConnectAsync calls throw ObjectDisposedException, and so
+        // does one that is still waiting for its helper. Closing the pipe also ends the read loop,
+        // which then faults the pending requests.
+        Connection? connection;
+        lock (_gate)
+        {
+            _disposed = true;
+            connection = _connection;
+            _connection = null;
+        }
+        _lifetime.Cancel();
         // Boru kapanınca yardımcı süreç kendiliğinden çıkar.
-        _pipe?.Dispose();
-        _pipe = null;
-        _channel = null;
+        connection?.Dispose();
+    }
+
+    /// <summary>
+    /// One connected helper: its pipe, the channel over it and the requests sent through it.
+    /// </summary>
+    private sealed class Connection : IDisposable
+    {
+        private readonly NamedPipeServerStream _pipe;
+        /// <summary>
+        /// Requests in flight, keyed by the id sent in their frames. Also the lock for _closed, so
+        /// that a request is either faulted by Close or refused by Add.
+        /// </summary>
+        private readonly Dictionary<int, Pending> _pending = new();
+        private bool _closed;
+
+        public Connection(NamedPipeServerStream pipe)
+        {
+            _pipe = pipe;
+            Channel = new RecoveryPipe(pipe);
+        }
+
+        public RecoveryPipe Channel { get; }
+
+        public bool IsOpen
+        {
+            get { lock (_pending) return !_closed && _pipe.IsConnected; }
+        }
+
+        public void Add(int id, Pending pending)
+        {
+            lock (_pending)
+            {
+                if (_closed) throw ClosedError();
+                _pending.Add(id, pending);
+            }
+        }
+
+        public Pending? Find(int id)
+        {
+            lock (_pending) return _pending.GetValueOrDefault(id);
+        }
+
+        public void Remove(int id)
+        {
+            lock (_pending) _pending.Remove(id);
+        }
+
+        /// <summary>Called when the read loop ends: faults the requests this helper left unanswered.</summary>
+        public void Close()
+        {
+            _pipe.Dispose();
+            List<Pending> unanswered;
+            lock (_pending)
+            {
+                _closed = true;
+                unanswered = _pending.Values.ToList();
+            }
+            foreach (var p in unanswered)
+                p.Result.TrySetException(ClosedError());
+        }
+
+        /// <summary>
+        /// Only closes the pipe. The read loop then ends and calls Close, so no request finishes
+        /// while its callback is still running.
+        /// </summary>
+        public void Dispose() => _pipe.Dispose();
+
+        private static IOException ClosedError() => new("Tarama süreci kapandı.");
     }
 
     private sealed class Pending
